When a bonus pickup is taken, its spawn point can be used again immediately. On a nearly full level that point may be the only empty one, so the next timed spawn can put a new bonus right where the player is still standing. Level designers need a per-spawner setting, in seconds, for how long a point stays empty after its pickup is gone. If a timed spawn falls due while every empty point is still waiting, it should happen as soon as one is ready, not be lost. Levels that leave the setting alone must behave as now.

ClearBonus does two things for a valid ID: it puts the index straight back into freePoints and it lowers currentPickups. From that moment the point is as good as any other for the next pickup. Nothing records when it was vacated, so nothing can tell a point that has been empty for a minute from one emptied a frame ago.

This hurts most when the level is full. Start clamps capPickups to spawnpoints.Length, so with 10 points the default cap of 15 becomes 10 and every point can be occupied. Once one pickup is taken, freePoints holds exactly one index, and the next timed spawn has nowhere else to go. The timer makes it worse: Update moves curTime forward whenever it expires, whatever else is going on, so the next spawn can follow a pickup by anything from almost nothing to the full 45 seconds.

Take that full level with curTime at 90 and a pickup on point 4 taken at 89. Today ClearBonus adds 4 to the empty list and currentPickups drops to 9. In the first frame after 90 the timer fires and the new bonus lands on point 4, about a second after the old one went. With a cooldown of 20 seconds, point 4 instead rests from 89 until 109. The spawn due at 90 waits, happens in the first frame at or after 109, and the next one is then due about 45 seconds later, near 154.

A less crowded level shows the ordinary case. With 10 points and 3 pickups there are 7 free indices. If one pickup goes at 89 under the same cooldown, the free list keeps its 7 entries and the vacated point rests on the side. The spawn just after 90 goes ahead on time at one of those 7. So the cooldown only delays a spawn when there is truly no alternative.

Raising spawnInterval would not solve this. It slows the whole level down and still says nothing about the gap between a pickup and the next timer expiry. Restarting the timer inside ClearBonus would guarantee a gap, but a player who collects steadily would keep pushing the next spawn away, even with many other points empty. The rule belongs to the point, so I keep the waiting time with the point.

For storage I use a queue of small entries, each holding the index and the time it was freed. ClearBonus always stamps the current time, so the oldest entry is at the front and releasing only has to look there. I store the moment of freeing and not the moment of release on purpose: if someone changes the cooldown in the Inspector during play, the order stays correct and the new value applies to points already resting. Keeping resting indices out of freePoints also means the code that draws from that list needs no new condition, and only its comment about when the index comes back has to be corrected.

The awkward case is a due spawn with room under the cap and an empty free list. Until now an empty place under the cap went together with a free index, because ClearBonus changed both at once. That no longer holds, and generating a pickup from an empty list cannot work. I therefore check for this in Update before curTime moves. Returning early leaves curTime in the past, so the check repeats each frame and the spawn happens as soon as a point is released. The wait applies only when canSpawnByTime is set and currentPickups is below capPickups. With spawning switched off or the level full, the timer advances exactly as before.

currentPickups still drops immediately in ClearBonus, because the pickup really is gone and other code may read that public field. The default cooldown is 0, and at 0 or below ClearBonus adds the index directly to freePoints as it does now. That matters because the game scene creates a spawner in code with AddComponent, and pickups release their points through BonusSpawner.I.ClearBonus(IDPos). Neither has to change or learn about the setting.

One thing I notice and leave alone is the range check in ClearBonus, which lets an ID equal to spawnpoints.Length through. It is a separate question from reuse timing, and the queue never indexes an array with the ID, so the cooldown neither depends on it nor makes it worse.

Tests should pin down four things: with the cooldown at 0, a cleared point is in freePoints right after ClearBonus; with a positive cooldown it is missing until the time has passed and comes back only once; on a full level the overdue spawn happens when the rest ends and the following one is a full interval later; and with canSpawnByTime off, the timer keeps advancing while points rest. Since everything reads Time.time, these are probably easiest as play mode tests with short values.

@@ -1,8 +1,10 @@
 /*
  * Places bonus pickups on a fixed set of spawn points. freePoints holds the indices of unoccupied
- * points. Start fills the level up to basePickups, and Update adds one pickup each spawnInterval
- * seconds while canSpawnByTime is set and the cap allows. Pickups call ClearBonus to give their
- * point back.
+ * points that can be used right now. Start fills the level up to basePickups, and Update adds one
+ * pickup each spawnInterval seconds while canSpawnByTime is set and the cap allows. Pickups call
+ * ClearBonus to give their point back. With pointCooldown above 0 such a point first rests in
+ * restingPoints for that many seconds, and a timed spawn that finds only resting points waits for
+ * the first one to become free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
 
         [SerializeField]
         int spawnInterval = 45;
+
+        // Seconds a point stays empty after its pickup is gone. 0 lets it be used again at once.
+        [SerializeField]
+        float pointCooldown = 0f;
+
+        // A point whose pickup is gone but which may not be used again yet.
+        struct RestingPoint
+        {
+            public int id;
+            public float freedAt;
+        }
+
+        // Oldest first, because ClearBonus always adds with the current time.
+        Queue<RestingPoint> restingPoints;
 
         public bool canSpawnByTime = true;
 
@@ -72,6 +88,7 @@
             capPickups = Mathf.Clamp(capPickups, 0, spawnpoints.Length);
             basePickups = Mathf.Clamp(basePickups, 0, capPickups);
 
+            restingPoints = new Queue<RestingPoint>();
             freePoints = new List<int>(spawnpoints.Length);
             for (int i = 0; i < spawnpoints.Length; i++)
                 freePoints.Add(i);
@@ -99,7 +116,7 @@
                 obj.GetComponent<BonusPickup>().Set(pos);
 
                 // Taking the index out of the free list keeps two pickups from sharing a point
-                // until ClearBonus returns it.
+                // until ClearBonus, and any rest that follows it, puts the index back.
                 freePoints.RemoveAt(id);
                 currentPickups++;
             }
@@ -110,8 +127,25 @@
             if (ID < 0 || ID > spawnpoints.Length)
                 return;
 
-            freePoints.Add(ID);
+            // The pickup is gone either way; only the reuse of its point may have to wait.
+            if (pointCooldown > 0f)
+                restingPoints.Enqueue(new RestingPoint { id = ID, freedAt = Time.time });
+            else
+                freePoints.Add(ID);
             currentPickups--;
+        }
+
+        // Moves every point whose rest is over back to the free list.
+        void ReleaseRestedPoints(float time)
+        {
+            while (restingPoints.Count > 0 && restingPoints.Peek().freedAt + pointCooldown <= time)
+                freePoints.Add(restingPoints.Dequeue().id);
+        }
+
+        // True when a timed pickup is wanted and the cap allows it, but no point is ready.
+        bool MustWaitForPoint()
+        {
+            return canSpawnByTime && currentPickups < capPickups && freePoints.Count == 0;
         }
 
         void Update()
@@ -119,6 +153,13 @@
             float time = Time.time;
             if (curTime < time)
             {
+                ReleaseRestedPoints(time);
+
+                // curTime stays in the past here, so the overdue spawn is tried again each frame
+                // and happens as soon as a point is ready.
+                if (MustWaitForPoint())
+                    return;
+
                 curTime = time + spawnInterval;
                 if(canSpawnByTime)
                     GeneratePickup();
